OSSetEvent accepts any reference for its event and its task, even one that already resolves to an entity of the wrong kind. An event reference that leads to a task is reported as fine. The mistake only shows later, when the typed target turns out to be missing, for instance during export.

The checked ways of setting or testing these two references should answer false for such a reference and keep the one already held. Empty references, references that do not resolve yet, and the unchecked assignment path must work as before. No new error message is expected.

An OSSetEvent ties together two things, the event to set and the task it is set for, and it holds both as NamedObjectReference. That type is the same for both, so the compiler cannot help when someone passes a reference to a task where an event belongs. The only place that can notice is the check that runs before a value is stored, and today that check has nothing to say about the target.

The cause is easy to see. InternalCheckSetOSEvent and InternalCheckSetOSTask both receive the value and both simply return true, marked as the default. The set check asks whether the entity is writeable, runs the general property check, and then asks this hook. The hook is the one step in that chain that is handed the value, so it is where a rule about the value belongs, and it never looks at it.

The consequence reaches further than this class. The exporters ask whether the reference can be read, one of them also whether its target can be obtained, and then go on to use the reference or the typed target. A reference that resolves to the wrong kind of entity passes the question about obtaining a target, yet the typed target is then probably null, because the entity is not an OSEvent. So a mistake made at assignment surfaces somewhere that has no idea which assignment caused it.

I want the two hooks to refuse a reference whose target is known to be of the wrong kind. The rule is the same for both properties and differs only in the expected type, so I put it in one private helper, HasAcceptableTarget, which takes the reference, the expected Type and the error handling. Each hook passes its own typeof. That way the event and the task cannot drift apart in what they tolerate.

Take a concrete value: a reference that resolves to an OSTask, passed to the public TrySetOSEvent on a writeable entity. Today the hook answers true, so the call reports success and the action holds a task as its event. With the new rule the helper gets the OSTask as target, typeof(OSEvent).IsInstanceOfType gives false for it, and the call returns false. Passing that same reference to TrySetOSTask gives true before and after, since there it is exactly what is expected.

The second example matters just as much: a reference that is empty, or that names an event which has not been loaded yet. Today it is accepted, and it has to stay accepted, because clearing a reference or naming something that arrives later is ordinary use of a named reference. GetResolvedTarget returns null when the reference is empty or CheckGetTarget answers false, and HasAcceptableTarget treats null as no objection. The rule therefore refuses only what is known to be wrong, not what is merely unknown.

A null reference also gets through, as it does now. I do not want to slip a second rule in beside the one asked for, since somebody may pass null to a checked setter today. The helper has to test for null anyway before it can ask IsEmpty, and it answers in the same lenient way as for an empty reference. Whether null should be allowed at all is a separate question.

ErrorHandlingEnum.NoChecksAtAll needs care. The set chain also runs with that mode, and its name promises that nothing is verified. If the helper ignored it, code that assigns without checks would suddenly have values dropped without any sign, as a plain property assignment has no result to look at. So HasAcceptableTarget returns true at once in that mode and does not even try to resolve the target. Reading saved configurations probably stays clear of the rule altogether, because the serializer fills the reference objects that an action already owns and does not assign new ones.

I considered placing the rule in CheckOSEvent instead, the step before the hook in the chain. It is not given the value, though, so it could only judge the reference already held, which is the wrong question when a new one is being offered. It also looks like a check that reading shares, and then an action that already carries a wrong reference could no longer be read, which would make it harder to repair. Checking only on the way in leaves existing data readable.

The other alternative is to have the typed target raise an error when the entity is of the wrong kind. That would still be late, and it would turn a null that callers can cope with into an exception in the middle of an export. Answering false at the point of assignment tells the one party who can do something about it, and false is already the answer that the checked methods give for a value they do not accept.

There is one limit I accept knowingly. A refusal adds no text to the message containers and none to the error list of the user interface; the caller only gets false. An assignment through the interface in GuiErrorHandling mode therefore leaves the earlier reference in place without an explanation. A proper message needs an agreed wording and severity, and I would sooner leave that for its own piece of work than invent it here. The comment beside the chain says so plainly, so nobody hunts for a message that does not exist.

The rule also looks only at the moment of assignment. A reference that is unresolved when it is set and later turns out to lead to something else is still held, and so is one whose content is replaced in place after it has been stored. Catching those would mean judging references on every read, with the drawback I describe above. Subtypes are no problem: IsInstanceOfType accepts a class derived from OSEvent just as a cast would, so a specialised event remains valid.

Order and cost stay reasonable. Because the chain is short-circuited, a read-only entity is turned away before the target is looked at, so no lookup is spent on it. On a writeable entity, each checked assignment now asks the reference for its target, which may mean a search by name. That is probably the same search an exporter performs soon afterwards, but it is worth remembering if large imports ever use the checked setters. The two public methods for each property also need their documented result extended, since false now has one more reason.

A test should pin down the pairs. For each property, a reference to the right kind gives true and is stored, while a reference to the other kind gives false from both the checking and the setting method, with the earlier reference still held. An empty reference and one that cannot be resolved both give true. The plain OSEvent and OSTask properties, which are meant to work without checks, should still take a reference of the wrong kind, because that is the path most easily broken by a later tidy-up of the helper.

@@ -191,14 +191,21 @@
 		/// </remarks>
 		/// <param name="value">The value to set.</param>
 		/// <param name="messages">Output of error messages.</param>
+		/// <returns>
+		/// False if the value was refused, for example because it resolves to an entity that is not an
+		/// OSEvent. The reference held before is kept in that case. Otherwise true.
+		/// </returns>
 		public bool TrySetOSEvent(NamedObjectReference value, params EntityMessageContainer[] messages)
 		{
 			return TrySetOSEvent(value, ErrorHandlingEnum.ExceptionSafeAndGui, messages);
 		}
 
+		/// <summary>
+		/// Refuses a reference that is known to lead to something other than an OSEvent.
+		/// </summary>
 		internal bool InternalCheckSetOSEvent(NamedObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			return true; // default
+			return HasAcceptableTarget(value, typeof(OSEvent), errorHandling);
 		}
 
 
@@ -214,6 +221,10 @@
 		/// <param name="messages">Output of error messages if the check fails.</param>
 		/// <exception>This method may throw an exception if the EntityMessageHandling of one/all of the passed EntityMessageContainers&rsquo; suggest exceptions to be thrown
 		/// if any error occurs during the execution of this method. See EntityMessageContainer and EntityMessageEventHandler classes for details.</exception>
+		/// <returns>
+		/// False if the property cannot be set or if the passed reference resolves to an entity that is
+		/// not an OSEvent. Empty references and references that cannot be resolved yet are accepted.
+		/// </returns>
 		public bool CheckSetOSEvent(NamedObjectReference value, params EntityMessageContainer[] messages)
 		{
 			return CheckSetOSEvent(value, ErrorHandlingEnum.ExceptionSafeAndGui, messages);
@@ -227,6 +238,8 @@
 			}
 			// Writability is checked first. Because of short-circuiting, the later checks never
 			// run on a read-only entity, so they add no messages there.
+			// The last check looks at the target of the new reference. If that target is of the
+			// wrong kind, the only sign is the result false; no message is added for it.
 			bool ok = CheckIsWriteable(errorHandling, messages);
 			ok = ok && CheckOSEvent(errorHandling, messages);
 			ok = ok && InternalCheckSetOSEvent(value, errorHandling, messages);
@@ -404,14 +417,21 @@
 		/// </remarks>
 		/// <param name="value">The value to set.</param>
 		/// <param name="messages">Output of error messages.</param>
+		/// <returns>
+		/// False if the value was refused, for example because it resolves to an entity that is not an
+		/// OSTask. The reference held before is kept in that case. Otherwise true.
+		/// </returns>
 		public bool TrySetOSTask(NamedObjectReference value, params EntityMessageContainer[] messages)
 		{
 			return TrySetOSTask(value, ErrorHandlingEnum.ExceptionSafeAndGui, messages);
 		}
 
+		/// <summary>
+		/// Refuses a reference that is known to lead to something other than an OSTask.
+		/// </summary>
 		internal bool InternalCheckSetOSTask(NamedObjectReference value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			return true; // default
+			return HasAcceptableTarget(value, typeof(OSTask), errorHandling);
 		}
 
 
@@ -427,6 +447,10 @@
 		/// <param name="messages">Output of error messages if the check fails.</param>
 		/// <exception>This method may throw an exception if the EntityMessageHandling of one/all of the passed EntityMessageContainers&rsquo; suggest exceptions to be thrown
 		/// if any error occurs during the execution of this method. See EntityMessageContainer and EntityMessageEventHandler classes for details.</exception>
+		/// <returns>
+		/// False if the property cannot be set or if the passed reference resolves to an entity that is
+		/// not an OSTask. Empty references and references that cannot be resolved yet are accepted.
+		/// </returns>
 		public bool CheckSetOSTask(NamedObjectReference value, params EntityMessageContainer[] messages)
 		{
 			return CheckSetOSTask(value, ErrorHandlingEnum.ExceptionSafeAndGui, messages);
@@ -440,6 +464,8 @@
 			}
 			// Writability is checked first here as well, and the later checks are skipped once it
 			// fails.
+			// The last check looks at the target of the new reference. If that target is of the
+			// wrong kind, the only sign is the result false; no message is added for it.
 			bool ok = CheckIsWriteable(errorHandling, messages);
 			ok = ok && CheckOSTask(errorHandling, messages);
 			ok = ok && InternalCheckSetOSTask(value, errorHandling, messages);
@@ -532,6 +558,45 @@
 				// This returns null when the reference is empty or its target is not an OSTask.
 				return value.NamedTarget as OSTask;
 			}
+		}
+		#endregion
+
+		#region target type check
+
+		/// <summary>
+		/// Checks whether a reference may be assigned to a property that expects a certain kind of target.
+		/// </summary>
+		/// <remarks>
+		/// Only a reference that already resolves to an entity of another kind is refused. As long as the
+		/// target is unknown there is nothing to object to, because it may become available later.
+		/// </remarks>
+		/// <param name="value">The reference that is about to be assigned.</param>
+		/// <param name="expectedType">The type that the target must have. Derived types are accepted.</param>
+		/// <param name="errorHandling">The error handling of the running set or check.</param>
+		private static bool HasAcceptableTarget(NamedObjectReference value, Type expectedType, ErrorHandlingEnum errorHandling)
+		{
+			// The unchecked path must store whatever it is given, and it must not trigger a
+			// lookup of the target either.
+			if (errorHandling == ErrorHandlingEnum.NoChecksAtAll)
+			{
+				return true;
+			}
+
+			object target = GetResolvedTarget(value);
+			return target == null || expectedType.IsInstanceOfType(target);
+		}
+
+		/// <summary>
+		/// Returns the entity the reference leads to, or null if there is none at the moment.
+		/// </summary>
+		/// <param name="reference">The reference to resolve.</param>
+		private static object GetResolvedTarget(NamedObjectReference reference)
+		{
+			if (reference == null || reference.IsEmpty || !reference.CheckGetTarget())
+			{
+				return null;
+			}
+			return reference.NamedTarget;
 		}
 		#endregion
 
